The program keeps one signed-in software user for the whole process, but nothing tells the rest of the program when that user changes. After a sign-in, a sign-out or a reload of the current user's rights, an open window keeps showing what the previous state allowed unless somebody remembers to update it by hand. Interested code should be told whenever the current user is set or cleared, or has its rights reloaded, and should receive the user that now applies. Users built only for the API must not trigger this, and a sign-out with nobody signed in should stay silent.

The class stores the current user in the static field actualSoftwareUser and exposes it through the read-only property ActualSoftwareUser. That property can only be polled. GetDefaultUser, GetAdminUser and GetSoftwareUser each put a new user there and return it, ClearActualSoftwareUser sets the field to null and resets the reporter, and RefreshRights swaps the three rights sets inside an existing object. None of these tells anyone that something has happened.

That matters because the program has code that depends on the user. There is a SetSoftwareRights method taking a SoftwareUser, which probably enables or hides controls in a window, and whoever signs a user in or reloads the rights has to know every place that needs such a call. The refresh case is the easiest to miss: the object reference stays the same, so even code that compares ActualSoftwareUser with a remembered value notices nothing.

I want a static event on SoftwareUser, next to the property it belongs to. The class already owns each moment at which the current user changes, so this is the one place where the signal cannot be forgotten. The alternative is to have each caller of the factories pass the news on, but that is the arrangement that leaves windows stale today.

For the type I choose Action<SoftwareUser> over EventHandler. A static event has no useful sender, and the only interesting information is the user who now applies. The shape also matches SetSoftwareRights, so a window could subscribe that method directly. One caution goes with that: after a sign-out the argument is null, just as ActualSoftwareUser is then null, and whether existing SetSoftwareRights implementations cope with null still has to be checked before they are hooked up. The comment on the event states the null case.

Timing is the next point. In the factories the event has to come after the reporter has been set or reset, not straight after the field is assigned. Otherwise a handler that fails and sends an error report would do so under the previous user's identity. The same holds for ClearActualSoftwareUser, where the reporter goes back to its default first. In RefreshRights the event comes after the last of the three sets is loaded, so a handler asking for a right never meets a mixture of old and new rows, and a load that throws announces nothing.

Two cases should stay quiet. Clearing when no user is signed in changes nothing, so I remember before the assignment whether there was a user and raise the event only then. RefreshRights is an instance method and can run on a user that is not the current one, such as one built for the API; announcing that would make windows re-evaluate for no reason, so I compare the instance with actualSoftwareUser first.

Take a window with one subscribed handler and a signed-in user U. Today ClearActualSoftwareUser leaves the field null and the window finds out only if it asks. With the event, the handler runs once with null, after the reporter reset; a second ClearActualSoftwareUser in a row finds the field already null and the handler is not called again. If RefreshRights runs on U while U is current, the handler gets U, whose rights are already the new ones. If it runs on another user V, V gets its new rights and the handler stays idle.

There is a subtle point in the return values. The factories return the static field, and a handler now runs just before that. If a handler reacted by signing the user out, the factory would return null, which its callers have no reason to expect. So the raising helper reads the user once, passes that user to the handlers and returns it, and the factories return what the helper gives back. They keep handing back the user they have just built, whatever a handler does.

Some consequences belong to subscribers. The handlers run synchronously on the thread that signs in, signs out or refreshes, so a window has to switch to its own thread if that is a different one. An exception from a handler reaches the caller of the factory, with the new user already stored; I do not swallow it, because hiding a failed rights update would be worse. And since the event is static, it keeps its subscribers alive, so a window must remove its handler when it closes. The event comment says this last part too. With no subscriber, nothing changes for existing callers.

A test should pin down that each of the three factories raises the event exactly once with the object it returns, that a sign-out raises it with null and a repeated one does not, and that RefreshRights raises it only for the current user. It should also cover a handler that calls ClearActualSoftwareUser during a sign-in and check that the factory still returns the new user. GetDefaultUser, GetSoftwareUser and RefreshRights read rights through MekmDg, so those tests probably need a test database; GetAdminUser, which loads no rights, should be the easiest way in.

@@ -39,14 +39,45 @@
         }
 
         /// <summary>
+        /// Wird ausgelöst, wenn der aktuelle Softwarenutzer gesetzt oder gelöscht wurde oder
+        /// wenn seine Rechte neu geladen wurden.
+        /// Übergeben wird der aktuelle Softwarenutzer, nach dem Löschen null.
+        /// Das Ereignis ist statisch, Fenster müssen ihren Handler beim Schließen wieder entfernen.
+        /// </summary>
+        public static event Action<SoftwareUser> ActualSoftwareUserChanged;
+
+        /// <summary>
+        /// Meldet den aktuellen Softwarenutzer an alle Abonnenten
+        /// </summary>
+        /// <returns>Der gemeldete Softwarenutzer</returns>
+        private static SoftwareUser RaiseActualSoftwareUserChanged()
+        {
+            // The user is read once, so every handler and the caller get the same one even if a
+            // handler signs the user out or signs in another one.
+            SoftwareUser user = SoftwareUser.actualSoftwareUser;
+            Action<SoftwareUser> handler = SoftwareUser.ActualSoftwareUserChanged;
+            if (handler != null)
+            {
+                handler(user);
+            }
+            return user;
+        }
+
+        /// <summary>
         /// Löscht den actualSoftwareUser
         /// </summary>
         public static void ClearActualSoftwareUser()
         {
             // Dropping the user and resetting the reporter together keeps error reports from
             // carrying the identity of a user who has logged out.
+            bool wasSignedIn = SoftwareUser.actualSoftwareUser != null;
             SoftwareUser.actualSoftwareUser = null;
             MekmErrorApi.SetReporterToDefault();
+            // Clearing without a current user changes nothing, so nobody is notified then.
+            if (wasSignedIn)
+            {
+                RaiseActualSoftwareUserChanged();
+            }
         }
 
         /// <summary>
@@ -61,7 +92,9 @@
             // so the reporter is always reset here.
             SoftwareUser.actualSoftwareUser = new SoftwareUser(Dg, Icon);
             MekmErrorApi.SetReporterToDefault();
-            return SoftwareUser.actualSoftwareUser;
+            // Raised only after the reporter is reset, so handlers never run under the identity of
+            // the previous user.
+            return RaiseActualSoftwareUserChanged();
         }
 
         /// <summary>
@@ -91,7 +124,8 @@
                 // user's identity is never kept.
                 MekmErrorApi.SetReporterToDefault();
             }
-            return SoftwareUser.actualSoftwareUser;
+            // The reporter already belongs to the new user when the handlers run.
+            return RaiseActualSoftwareUserChanged();
         }
 
         /// <summary>
@@ -118,7 +152,8 @@
             {
                 MekmErrorApi.SetReporterToDefault();
             }
-            return SoftwareUser.actualSoftwareUser;
+            // The reporter already belongs to the new user when the handlers run.
+            return RaiseActualSoftwareUserChanged();
         }
 
         /// <summary>
@@ -272,6 +307,12 @@
             GlobalRights = Dg.GetGlobalRightsFromSwUser(UserID);
             AnyScopeRights = Dg.GetAnyScopeRightsFromSwUser(UserID);
             dtScopeRights = Dg.GetScopeRightsFromSwUser(UserID);
+            // Only the current user is announced; API users can be refreshed without any window
+            // having to react. All three sets are loaded by now, so handlers see no mixed state.
+            if (this == SoftwareUser.actualSoftwareUser)
+            {
+                RaiseActualSoftwareUserChanged();
+            }
         }
 
         /// <summary>
